In the equipment list, a row for a slot the account does not own looks almost the same as an owned one. The level label says it is locked, but the icon, grade, name, description and multiplier keep their full colors, so a player scanning the list has to read each row to see what is missing. Locked rows should be visibly dimmed by default and return to their normal look once the item is owned. The strength should be adjustable on the row in the inspector, with the text optionally left undimmed. The locked label itself must stay readable.

When the slot is not owned, init takes the locked branch: it turns selectSpr off, clears isSelected, writes the uppercased "Locked" text into lvDescLabel and fills mulDescLabel with the multiplier for level 1. None of those assignments touches a color. An owned row that is not equipped can therefore differ from a locked one only by its texts and whatever sprites it is given, and the word in the level label carries the whole message.

The need is for the ownership state to show in the drawing as well as in the wording. The row already knows the answer at the right moment, since the two branches of init are split on owned, so nothing new has to be asked of the account. What is missing is a step in each branch that sets the look, in the same way each branch already settles its own texts and state.

I tint the existing widgets instead of adding a lock overlay sprite. An overlay would need a new reference wired up in the prefab, and every row would be broken or unchanged until somebody did that. The icon, grade and label references exist already, and NGUI multiplies a widget's color into what it draws, so a grey tint darkens without any new art. I leave bgSpr alone, because the row's background probably belongs to the button's own hover and press feedback, and two writers on one color would fight.

The tint has to be relative to what the designer chose. Writing plain grey on lock and plain white on ownership would erase any label color set in the prefab. So the row reads the colors of the five widgets once, and every later tint is computed from those stored values. That also settles repetition: init runs again on each unselect and draw event, and multiplying the current color each time would make a locked row darker on every redraw.

Take an icon whose color is white, (1, 1, 1, 1), on a locked slot. Today it stays (1, 1, 1, 1) after init. With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), and a second init gives the same value, where a tint applied to the current color would have reached 0.25. A name label colored (0.8, 0.6, 0.2, 1) goes to (0.4, 0.3, 0.1, 1) while locked and comes back to (0.8, 0.6, 0.2, 1) when the owned branch runs.

Both branches must set the look, not only the locked one. A row that starts locked and is then drawn stays the same object, and ev_drawn simply calls init on it. If only the locked branch wrote colors, that row would keep its grey icon after the item arrived. The owned branch therefore multiplies by white, which restores the stored colors exactly and leaves a row that has never been locked with the colors it started with.

I read the colors lazily, on the first tint, and not in Awake. init is public, and Unity does not run Awake on an object that is instantiated inactive, so a direct call could arrive first and would then multiply by unset colors, which are all zero and would make the widgets invisible. One limit follows from reading once: if something else recolors these widgets later, the next init puts the first values back. Cloning a row that is already dimmed would also take the dim colors as normal; the list builder probably clones a clean prefab, but that is worth checking.

Two public fields carry the choice. lockedTint sets the strength, and white turns the effect off. tintLockedLabels decides whether the name, description and multiplier labels follow the sprites, because small text on a dark background may become hard to read when dimmed. The level label is left out in every case, since it holds the word that explains the dimming. Prefabs saved before these fields existed pick up the initial values, so the rows dim without any asset being touched.

Existing users are not disturbed. EquipmentsViewController assigns num, drag.scrollView and the bgSpr anchors after creating the row, and none of those is affected. The texts are still written exactly as before, so a check that an owned row reads "EXP Gear" and "Lv 1" holds. If the description carries inline color codes, those parts may ignore the label color; I would look at that in the running list.

A test should set distinct starting colors on the widgets, call init on an unowned slot and compare the icon and name with the products, then call init again and expect no change. It should then grant the item, redraw, and expect the starting colors back. One more case with tintLockedLabels off should show the sprites dimmed and the labels untouched, and lvDescLabel should keep its color throughout.

@@ -21,6 +21,18 @@
 	public UISprite bgSpr;
 	public UIDragScrollView drag;
 
+	/// <summary>
+	/// Multiplied into the normal colors of the icon and grade sprites while the slot is not
+	/// owned. White leaves a locked row in its normal colors.
+	/// </summary>
+	public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// When true the name, description and multiplier labels take lockedTint too. The level label
+	/// never does, so the locked text stays readable.
+	/// </summary>
+	public bool tintLockedLabels = true;
+
 	public int num;
 
 	/// <summary>
@@ -28,6 +40,15 @@
 	/// the selection also redraws.
 	/// </summary>
 	bool isSelected;
+
+	// Colors the widgets had before the first tint. Every tint starts from these, so calling init
+	// again does not darken a locked row further.
+	bool normalColorsRead;
+	Color iconColor;
+	Color gradeColor;
+	Color nameColor;
+	Color descColor;
+	Color mulDescColor;
 
 	void ev_drawn(int num)
 	{
@@ -75,6 +96,37 @@
 		}
 	}
 
+	// Called on the first tint and not from Awake, because init can be called on a row that has
+	// not been activated yet.
+	void readNormalColors()
+	{
+		if(normalColorsRead)
+		{
+			return;
+		}
+
+		iconColor = iconSpr.color;
+		gradeColor = gradeSpr.color;
+		nameColor = nameLabel.color;
+		descColor = descLabel.color;
+		mulDescColor = mulDescLabel.color;
+		normalColorsRead = true;
+	}
+
+	void tintRow(bool owned)
+	{
+		readNormalColors();
+
+		Color sprTint = owned ? Color.white : lockedTint;
+		Color labelTint = tintLockedLabels ? sprTint : Color.white;
+
+		iconSpr.color = iconColor * sprTint;
+		gradeSpr.color = gradeColor * sprTint;
+		nameLabel.color = nameColor * labelTint;
+		descLabel.color = descColor * labelTint;
+		mulDescLabel.color = mulDescColor * labelTint;
+	}
+
 	public void init()
 	{
 		bool owned = true;
@@ -99,6 +151,7 @@
 		{
 			selectSpr.enabled = false;
 			isSelected = false;
+			tintRow(false);
 			lvDescLabel.text = Localization.instance.Get("Locked").ToUpper();
 			mulDescLabel.text = string.Format(Localization.instance.Get("Multiplier_val"), Values.EquMultiple(num, 1));
 		}
@@ -107,6 +160,7 @@
 			lvDescLabel.text = string.Format(Localization.instance.Get("Lv {0}"), lvl.ToString());
 			mulDescLabel.text = string.Format(Localization.instance.Get("Multiplier_val"), Values.EquMultiple(num, lvl));
 
+			tintRow(true);
 			selectBtn.GetComponent<Collider>().enabled = true;
 			// An empty equipped id, or one from another slot, leaves this row unselected. The
 			// comparison is by slot number, so any level of the same slot counts as equipped.
